Locating a statistic's minimum or maximum address should work on the address editor already on screen. Today every location request for one of these addresses puts a brand new editor in its place, and the previous one stays behind as an active child, so repeated requests pile up editors nobody can see. The request also reports completion before the editor has finished locating, so a later failure or cancellation is lost. Keep one editor per address for the life of the view model, including when a request arrives before initialization, and finish the request only when the editor has finished.

The two branches in Locate do the same thing for the minimum and the maximum address. Each resolves a fresh SmartAddressViewModel, stores it in the property, binds it to the model's value, activates it, and calls its Locate. Nothing in those lines deals with the view the property held before. The conductor was told about that view through ActivateItem and is never told that it has been replaced, so it stays a child with no property pointing at it.

That matters because this type probably keeps every activated item active, not just the latest one. The abandoned editor therefore keeps whatever an active address editor holds, and it also stops following the model. OnModelChanged only rebinds the views the two properties currently refer to, so an orphan stays bound to whatever value it had when it was replaced.

The second weakness is the return value. Both branches call the child's Locate as a bare statement, drop its result, and fall through to TaskExtensions.FromResult(). The caller gets a task that is already complete, whatever the child is still doing. SamplingChannelSettingViewModel returns the task from StatisticDataView.Locate directly, so this early completion travels further up. If the child's task later faults or is cancelled through the token, nobody above learns of it by that route; only errorCallback might carry something.

Take an initialized view model that receives three requests for TrendChartLocationTable.MinValueAddress. Under the present lines OnInitialize activates two views and each request activates one more, so five views have been handed to the conductor and only two are reachable through the properties. What I want is that the same three requests leave the original two, with MinValueAddressView being the same instance before and after, and each request returning the task of that instance's Locate.

A request that arrives before initialization is a sharper case. Today Locate creates a minimum view and starts locating in it, and then OnInitialize unconditionally resolves another and overwrites the property. The editor that was told to locate is no longer the one on display, and three views have been activated in total. Fixing Locate alone would not cure this, because the overwriting happens in OnInitialize. Both paths have to agree on who creates the view, and whichever comes second must accept what the first one made.

So I move creation into one private method per address and let both OnInitialize and Locate go through it. The method resolves a view only when the property is null, then binds it, activates it and returns it. In the early-request case Locate creates the minimum view, OnInitialize later finds it and keeps it, and only the maximum view is created at that point. Two views exist in total, and the one that received the request is the one shown.

The obvious alternative is to keep replacing the view and to deactivate and close the old one each time. That would stop the build-up, but it throws away a working editor along with anything the user has half typed in it, and probably forces the screen to rebuild the control just to point at it. It also leaves the initialization case to be solved separately. Reusing the instance is the smaller idea and covers both. The one thing I still have to check is that a SmartAddressViewModel can be located more than once; an editor that lives on screen most likely can, since locating is aimed at something the user is already looking at.

I considered a single shared method taking the current view and its model value, but the two addresses differ in both the property they write and the model member they read. Passing those in as delegates would make a short piece of code harder to follow than the repetition it saves. Two parallel methods match how the minimum and maximum are already handled side by side in OnModelChanged, so I keep that shape.

I bind the model on every pass through these methods, not only at creation. The present Locate reads Model?.MinValue or Model?.MaxValue at the moment of the request, so if the statistic object has been given a different address since the last binding, the request picks it up. Binding only when the view is created would quietly lose that. Assigning the same value again is probably harmless. Activation is likewise repeated, as today, so a view the conductor has let go of comes back; for a view it already holds, ActivateItem should add nothing, and that is worth pinning down.

The null handling elsewhere stays valid. If Locate creates a view while Model is still null, the conditional access binds null, and OnModelChanged fills it in once a model arrives, since the property is no longer null. The checks in OnModelChanged are still needed for a model assigned before either path has run, but the comment there credits only OnInitialize with creating the views, so it has to mention Locate as well. The file header, which says the children are recreated on a location request, and the summary on Locate also become untrue and need new wording.

For the return value, each matching branch simply returns the child's Locate. The child takes the same three arguments, and probably follows the same locator contract, so its result should be the task callers expect. I prefer this to awaiting inside an async method: there is nothing to do afterwards, and an exception thrown synchronously by the child still comes out synchronously, as it does today. A frame that matches neither address is still dequeued and still yields the completed task. Callers will notice that a matching request now stays pending until the editor is done, which is the point, and the token is passed on so they can still cancel it.

Tests should use a resolver that counts resolutions. After initialization and several requests for each address the count should be two, both properties should keep their instances, and the conductor should hold two children. A request before initialization should leave the located instance in place afterwards, and a model assigned in between should reach it. Finally, the returned task should stay incomplete while the child's locate is pending and should carry its fault or cancellation, while an unrelated frame should complete at once and resolve nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows editors for the two addresses where a channel's statistic minimum and maximum are held, as
  * SmartAddressViewModel children. The children are bound to the model's MinValue and MaxValue.
- * They are created when the view model initializes, rebound when the model changes, and recreated
- * when a location request names one of them.
+ * Each child is created once, by initialization or by the first location request that names it,
+ * whichever comes first. After that the same child is kept: it is rebound when the model changes,
+ * and later location requests are passed on to it.
  */
 using Torvoto.Annotations;
 using Torvoto.Infrastructure;
@@ -61,26 +62,53 @@
             _resolver = resolver ?? throw new ArgumentNullException(nameof(resolver));
         }
 
+        /// <summary>
+        /// Returns the minimum address view, bound to the current model and activated. The view is
+        /// resolved only if there is none yet, so the conductor never holds more than one for this
+        /// address.
+        /// </summary>
+        private SmartAddressViewModel EnsureMinValueAddressView()
+        {
+            if (MinValueAddressView == null)
+            {
+                MinValueAddressView = _resolver.Resolve<SmartAddressViewModel>();
+            }
+            MinValueAddressView.Model = Model?.MinValue;
+            ActivateItem(MinValueAddressView);
+            return MinValueAddressView;
+        }
+
+        /// <summary>
+        /// Returns the maximum address view, under the same rules as
+        /// <see cref="EnsureMinValueAddressView"/>.
+        /// </summary>
+        private SmartAddressViewModel EnsureMaxValueAddressView()
+        {
+            if (MaxValueAddressView == null)
+            {
+                MaxValueAddressView = _resolver.Resolve<SmartAddressViewModel>();
+            }
+            MaxValueAddressView.Model = Model?.MaxValue;
+            ActivateItem(MaxValueAddressView);
+            return MaxValueAddressView;
+        }
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
             // Each address view is bound to null if no model has been assigned yet. OnModelChanged
-            // fills it in later.
-            MinValueAddressView = _resolver.Resolve<SmartAddressViewModel>();
-            MinValueAddressView.Model = Model?.MinValue;
-            ActivateItem(MinValueAddressView);
-
-            MaxValueAddressView = _resolver.Resolve<SmartAddressViewModel>();
-            MaxValueAddressView.Model = Model?.MaxValue;
-            ActivateItem(MaxValueAddressView);
+            // fills it in later. A view that an earlier Locate has already created is kept, because
+            // it may still be locating.
+            EnsureMinValueAddressView();
+            EnsureMaxValueAddressView();
         }
 
 
         protected override void OnModelChanged(SamplingChannelStatisticInfo oldModel, SamplingChannelStatisticInfo newModel)
         {
             base.OnModelChanged(oldModel, newModel);
-            // The null checks cover a model assigned before OnInitialize has created the address
-            // views.
+            // The null checks cover a model assigned before OnInitialize or Locate has created the
+            // address views.
             if (MinValueAddressView != null)
             {
                 MinValueAddressView.Model = Model?.MinValue;
@@ -94,26 +122,21 @@
 
         /// <summary>
         /// The frame is dequeued here because the parent forwards it unconsumed. A matching frame
-        /// resolves a new address view, binds it and activates it, and it replaces the existing
-        /// property value. The returned task is already complete and does not wait for the child's
-        /// locate. Frames that match neither address are consumed and ignored.
+        /// is answered by the existing address view, which is created first if there is none yet.
+        /// The returned task is the child's own, so it completes, faults or is cancelled together
+        /// with the child's locate. Frames that match neither address are consumed and ignored,
+        /// and the returned task is then already complete.
         /// </summary>
         public Task Locate(LocatingContext locatingContext, CancellationToken token, Action<Error> errorCallback)
         {
             var frame = locatingContext.Dequeue<IdentityLocationFrame>();
             if (frame == TrendChartLocationTable.MinValueAddress)
             {
-                MinValueAddressView = _resolver.Resolve<SmartAddressViewModel>();
-                MinValueAddressView.Model = Model?.MinValue;
-                ActivateItem(MinValueAddressView);
-                MinValueAddressView.Locate(locatingContext, token, errorCallback);
+                return EnsureMinValueAddressView().Locate(locatingContext, token, errorCallback);
             }
             else if (frame == TrendChartLocationTable.MaxValueAddress)
             {
-                MaxValueAddressView = _resolver.Resolve<SmartAddressViewModel>();
-                MaxValueAddressView.Model = Model?.MaxValue;
-                ActivateItem(MaxValueAddressView);
-                MaxValueAddressView.Locate(locatingContext, token, errorCallback);
+                return EnsureMaxValueAddressView().Locate(locatingContext, token, errorCallback);
             }
             return TaskExtensions.FromResult();
         }
